MyCircularList fails with confusing exceptions whenever it is used outside the happy path. Indexing an empty list throws a DivideByZeroException, or an ArgumentOutOfRangeException for index 0. A list set to null gives a NullReferenceException. An index or offset of int.MinValue gives an OverflowException, and so does a negative step or an overflowing start in GetRange. None of these messages says what the caller did wrong. The list should report each misuse with an exception whose type and message name the bad argument or state. ApplyOffset(int.MinValue) should leave the data unchanged, as its documentation already promises for any offset too large.

The class wraps a List<T> and maps any integer index onto it through _getIndex. Both the indexer and GetRange go through that one method, so most of the error behaviour is decided there. Today _getIndex assumes the stored list is non-null and non-empty, and that the index has a magnitude that fits in an int. None of those assumptions is checked, and each one breaks in its own way.

Take an empty list first. With Count 0 and index 3, the first test compares Math.Abs(3) with 0, which is false. It then evaluates Math.Abs(3) % data.Count, a modulo by zero, and the caller gets a DivideByZeroException. With index 0 the first comparison, 0 == 0, is true, so i becomes 0 and data[0] throws an ArgumentOutOfRangeException from List<T>. So the same mistake, reading from an empty circular list, gives two different exception types depending on the index. Neither one says the list is empty. If the list is null, data.Count throws a NullReferenceException before anything else runs.

The second weakness is int.MinValue. Math.Abs(int.MinValue) throws an OverflowException, because the magnitude does not fit in an int. In _getIndex that happens at the first comparison. The message says only that negating the minimum value of a two's complement number is invalid, and does not mention the index. In ApplyOffset the same call sits in the guard condition. The summary says any offset not smaller in size than Count leaves the data unchanged. An offset of int.MinValue is larger in size than any possible Count, yet it throws instead of leaving the list alone. That contradicts the method's own documentation.

GetRange has two problems of its own. A negative step reaches new T[step], and the runtime throws an OverflowException for the negative array size. It does not say that step was the bad argument. A start close to int.MaxValue makes start + i wrap silently. On five items, GetRange(int.MaxValue, 2) reads index 2147483647 first, which maps to 2147483647 % 5 = 2. The next index wraps to int.MinValue, and Math.Abs then throws the same unhelpful overflow. So the call fails halfway through building the array, for a reason the caller cannot easily trace back to start.

For the empty and null cases I want an InvalidOperationException, raised at the top of _getIndex. The problem is the state of the list, not the index, so an argument exception would point the caller at the wrong thing. I keep null and empty as separate checks with separate messages. "SetData was given null" and "the list is empty" send the reader to different places. I do not reject null or empty lists in SetData or the constructor. ApplyOffset already tolerates null data on purpose, through its data != null test. The caller builds the list from eyeValues and calls ApplyOffset right away. Rejecting early could turn a harmless construction into a failure in code that may never index the list. The failure should come at the point of use.

For int.MinValue in _getIndex I throw an ArgumentOutOfRangeException with parameter name "index", the value, and a message saying the magnitude does not fit in an int. I could instead compute the wrap in long arithmetic and return a real position. But the task is about reporting misuse clearly, not extending the index range. A clear rejection keeps every other index mapping exactly as it is today. After these three guards the modulo can no longer divide by zero, and Math.Abs can no longer overflow. I extend the existing comment above the mapping to say so, because a later reader might otherwise wonder about those cases.

ApplyOffset is different, because its documentation already defines the answer. I put index != int.MinValue into the condition before data.Count > Math.Abs(index). Short-circuit evaluation then skips Math.Abs for that value, and the method falls through as a no-op, as documented. I add a sentence to the summary naming int.MinValue as one of the too-large offsets, and another saying a null or empty list is left alone. Both of those are true of the condition as it stands. Every offset that rotates the data today still rotates it the same way.

In GetRange I check step < 0 first and throw an ArgumentOutOfRangeException named "step". Then, when step is positive, I check start > int.MaxValue - (step - 1). If that holds, start + step - 1 would not fit in an int, and I throw an ArgumentOutOfRangeException named "start" whose message gives both values. The subtraction itself cannot overflow, because step - 1 lies between 0 and int.MaxValue - 1 there. A step of 0 still returns an empty array without touching the list, even when the list is empty, exactly as today. A start of int.MinValue with a positive step passes this check. It then reaches _getIndex, whose new guard reports it, and no other index in the loop can reach int.MinValue.

The indexer itself needs no code change, since both accessors call _getIndex before touching data. I give it a summary and exception tags so the two new exception types show up in IntelliSense. I also document SetData: it keeps the caller's list itself, and a null or empty list is accepted but makes later indexing throw InvalidOperationException. The file header already states the first point, and the second is what the new guards produce.

Callers will notice four changes. Indexing a null or empty list throws InvalidOperationException where it used to throw NullReferenceException, DivideByZeroException or ArgumentOutOfRangeException. Indexing with int.MinValue throws ArgumentOutOfRangeException instead of OverflowException. GetRange with a negative step or an overflowing start throws ArgumentOutOfRangeException instead of OverflowException. ApplyOffset(int.MinValue) no longer throws at all. Every valid index, range and offset gives the same result as before.

Tests should pin down each of these. On an empty list, this[0] and this[3] should both throw InvalidOperationException. The same holds after SetData(null). this[int.MinValue] on five items should throw ArgumentOutOfRangeException with ParamName "index". ApplyOffset(int.MinValue) on A,B,C,D,E should leave A,B,C,D,E. GetRange(0, -1) should throw with ParamName "step", and GetRange(int.MaxValue, 2) with ParamName "start". GetRange(int.MaxValue, 1) should still return the item at position 2. Regression cases should confirm that index 7 still maps to 2 and -2 to 3 over five items, that offsets 2 and -2 still rotate as the summary describes, and that GetRange(4, 3) still reads positions 4, 0 and 1.

@@ -17,6 +17,11 @@
             SetData(array);
         }
 
+        /// <summary>
+        /// Stores the given list itself, not a copy. A null or empty list is accepted here, but
+        /// reading or writing through the indexer or GetRange then throws an
+        /// InvalidOperationException, since there is no item to wrap onto.
+        /// </summary>
         public void SetData(List<T> array)
         {
             data = array;
@@ -25,11 +30,12 @@
         /// <summary>
         /// Only offsets smaller in size than Count rotate the data. Over A,B,C,D,E, an offset of 2
         /// gives D,E,A,B,C and -2 gives C,D,E,A,B, while 0 or a larger offset leaves the data
-        /// unchanged.
+        /// unchanged. This includes int.MinValue, whose size exceeds any Count. A null or empty
+        /// list is left as it is.
         /// </summary>
         public void ApplyOffset(int index)
         {
-            if(data != null && data.Count > Math.Abs(index))
+            if(data != null && index != int.MinValue && data.Count > Math.Abs(index))
             {
                 List<T> applied = new List<T>();
 
@@ -66,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the item at index, wrapped onto the stored list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored list is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is int.MinValue.</exception>
         public T this[int index]
         {
             get
@@ -86,8 +97,24 @@
         /// Reads step items from start, wrapping around the end. For example, start 4 and step 3
         /// over five items read indices 4, 0 and 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is negative, or start + step - 1
+        /// does not fit in an int.</exception>
+        /// <exception cref="InvalidOperationException">step is positive and the stored list is
+        /// null or empty.</exception>
         public T[] GetRange(int start, int step)
         {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "The number of items to read cannot be negative.");
+            }
+
+            if (step > 0 && start > int.MaxValue - (step - 1))
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "start + step - 1 must not exceed int.MaxValue; start " + start + " with step " + step + " overflows.");
+            }
+
             T[] range = new T[step];
 
             for (int i = 0; i < step; i++)
@@ -100,11 +127,30 @@
 
         internal int _getIndex(int index)
         {
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    "MyCircularList has no data to index; SetData was given null.");
+            }
+
+            if (data.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "MyCircularList cannot map index " + index + " because the list is empty.");
+            }
+
+            if (index == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "int.MinValue cannot be wrapped onto the list because its magnitude does not fit in an int.");
+            }
+
             int i = index;
             int count = data.Count;
 
             // Index 0 and every multiple of Count map to 0. With Count 5, index 7 maps to 2 and
-            // index -2 maps to 5 - 2 = 3.
+            // index -2 maps to 5 - 2 = 3. Null or empty data and int.MinValue are rejected above,
+            // so the modulo never divides by zero and Math.Abs never overflows.
             if (Math.Abs(index) == count || Math.Abs(index) % data.Count == 0)
             {
                 i = 0;
